The replacement scroll bar trails the tree when the user scrolls with the mouse wheel: after each notch the thumb shows where the tree was before that notch, so it stays one step behind until some other event refreshes it. Keyboard navigation (arrow, page, Home/End keys, type-to-find) also scrolls the tree, but the bar does not follow it at all. The bar should show the tree's real position after the wheel or a key has moved it, without doing a flood of redundant refreshes during fast wheeling or key repeat.

The helper keeps a separate bar in step with a TreeView by calling UpdateScrollBar from a set of tree events. UpdateScrollBar reads the range through ScrollBarHelper.GetScrollInfo and the position through the Value getter, which asks ScrollBarHelper.GetScrollPosition for the tree's live position on every access. So whatever event triggers the refresh, the bar ends up showing what the tree reports at the moment that event is raised.

That is exactly the problem for the wheel. Control raises MouseWheel from its own wheel-message handling and only afterwards hands the message on to the native tree, which does the actual scrolling. TreeView_MouseWheel therefore calls UpdateScrollBar while the tree still sits at its old position. The comment in the handler says the vertical helper refreshes "so its thumb follows wheel scrolling", but what it really follows is the position from one notch earlier.

To put numbers on it: say the tree moves three rows per notch and starts with row 0 on top. After the first notch down, the handler reads 0, the bar keeps Value 0, and the tree then moves to 3. After the second notch the handler reads 3 and the tree moves to 6. When the user stops, the tree is at 6 and the bar at 3, and it stays that way until a resize, an expand or some other hooked event happens to call UpdateScrollBar again. With the change, each notch queues a refresh that runs after the tree has handled the message, so after the first notch the bar reads 3 and after the second it reads 6.

Keyboard navigation is the same gap in a worse form. Up, Down, PageUp, PageDown, Home and End move the selection and make the tree scroll it into view, and typing letters probably does the same through the tree's incremental search. None of the hooked events covers this: HookEvents subscribes to Resize, LocationChanged, MouseWheel, ControlAdded, ControlRemoved, AfterCollapse and AfterExpand only, so a user who pages through a long tree with the keyboard sees the bar not move at all. KeyDown is raised before the tree processes the key as well, so hooking it with a direct UpdateScrollBar call would just reproduce the wheel's lag; it needs the same deferral.

The approach I am taking is to post the refresh to the tree's own message queue with BeginInvoke instead of running it inline. The posted call is dispatched after the current message has been fully processed by the tree, so the position it reads is the new one. This works for the wheel and for keys alike and needs no knowledge of how far the tree scrolls per notch or per key.

The alternative the code itself suggests would be to predict the new position in the handler, for example from e.Delta and the lines-per-notch setting, or from the key code. I am not doing that because the tree's actual movement depends on clamping at the end of the list, on expanded children and, for the horizontal case, on what ScrollBarHelper does; guessing would create a second source of truth next to GetScrollPosition, which is exactly what the Value getter avoids. Another option, subscribing to KeyUp and ignoring the wheel problem, misses auto-repeat: holding Down produces many key-downs and a single key-up, so the bar would only jump at the end.

Posting on every wheel notch or every repeated key could pile up refreshes, each doing parent checks, layout and five comparisons against the bar. I add a private flag that is set when a refresh is queued and cleared when it runs, so a burst of messages before the queue is drained results in one refresh. Because the posted call runs after all messages already in the queue, that single refresh still reads the final position of the burst.

BeginInvoke needs a window handle. Inside MouseWheel and KeyDown the handle exists, but to keep the queuing method safe on its own I fall back to the old immediate UpdateScrollBar when the handle has not been created, which is no worse than today. If BeginInvoke throws InvalidOperationException because the handle is going away at that instant, I clear the flag and update immediately as well, so the flag cannot stick at true and block every later refresh.

Disposal needs care, because a refresh can be queued just before Dispose detaches the handlers, and the tree's callback list still holds a reference to this helper until the message is dispatched. The deferred method clears the pending flag and then returns without doing anything if _disposed is set or if the tree or the bar has been disposed meanwhile. The queuing method also refuses to queue once _disposed is set. I update the comment on Dispose(bool) to say so, since it currently only talks about the event lists holding references.

The horizontal branch of the wheel handler keeps its condition unchanged: a horizontal helper still refreshes on the wheel only when the tree shows neither ScrollBars.Vertical nor ScrollBars.Both, and a vertical helper always refreshes. Only the call in both branches changes from the immediate refresh to the queued one, and the comment gains a sentence on why. The key handler refreshes for any key and for both orientations, since moving to a parent or a deeply nested child can shift the tree sideways too, and a refresh that finds nothing changed writes nothing to the bar's range or position because each of those properties is compared before it is set.

HookEvents gains the KeyDown subscription in the attach branch and the matching removal in the detach branch, placed next to MouseWheel so the two lists stay parallel. The class header comment also lists the subscribed events and says each one funnels into UpdateScrollBar; I add key events to that list and note that wheel and key events reach UpdateScrollBar through a posted refresh, so the description stays true.

Nothing a caller sees changes in signature: the constructors, Orientation, Refresh and both Dispose entry points stay as they are. Refresh still updates immediately, which is right because it is called by code, not by an input message that the tree has yet to handle. The only behavioural difference callers notice is that the bar now lands on the tree's real position after the wheel and after keyboard navigation, one message later than the event itself.

A test should scroll a populated tree with a simulated wheel message, pump the message queue, and check that the bar's Value equals ScrollBarHelper.GetScrollPosition for the tree, where today it equals the position from before the notch. A second case sends several wheel messages before pumping and checks the bar still ends at the final position. A third sends PageDown to the focused tree and checks the bar moves. A last case queues a refresh, calls Dispose before pumping, and checks that pumping neither throws nor touches the bar.

@@ -1,10 +1,11 @@
 /*
  * Keeps a separate scroll bar control lined up with a TreeView and in step with the tree's own
  * scroll state, so the bar can stand in for the tree's native one. Construction stores the pair,
- * subscribes to the tree's size, position, child-control, expand/collapse and wheel events and to
- * the bar's Scroll event, then runs a first sync. Each tree event funnels into UpdateScrollBar,
- * which moves the bar beside the tree, places it along the tree's edge and copies the range and
- * position into it. Dragging the bar flows the other way, through the Value setter into the tree.
+ * subscribes to the tree's size, position, child-control, expand/collapse, wheel and key events and
+ * to the bar's Scroll event, then runs a first sync. Each tree event funnels into UpdateScrollBar,
+ * the wheel and key events by way of a refresh posted to the tree's message queue, which moves the
+ * bar beside the tree, places it along the tree's edge and copies the range and position into it.
+ * Dragging the bar flows the other way, through the Value setter into the tree.
  * Dispose detaches the handlers.
  */
 using System;
@@ -39,6 +40,12 @@
 	private int _largeChange;
 
 	private bool _disposed;
+
+	/// <summary>
+	/// Set while a deferred refresh is queued on the tree, so a burst of wheel notches or repeated
+	/// keys posts one refresh instead of one per message.
+	/// </summary>
+	private bool _refreshPending;
 
 	public ScrollOrientation Orientation
 	{
@@ -216,6 +223,7 @@
 			_treeView.Resize += new EventHandler(TreeView_Resize);
 			_treeView.LocationChanged += new EventHandler(TreeView_LocationChanged);
 			_treeView.MouseWheel += new MouseEventHandler(TreeView_MouseWheel);
+			_treeView.KeyDown += new KeyEventHandler(TreeView_KeyDown);
 			_treeView.ControlAdded += new ControlEventHandler(TreeView_ControlAdded);
 			_treeView.ControlRemoved += new ControlEventHandler(TreeView_ControlRemoved);
 			_treeView.AfterCollapse += new TreeViewEventHandler(TreeView_AfterCollapse);
@@ -251,6 +259,7 @@
 			_treeView.Resize -= new EventHandler(TreeView_Resize);
 			_treeView.LocationChanged -= new EventHandler(TreeView_LocationChanged);
 			_treeView.MouseWheel -= new MouseEventHandler(TreeView_MouseWheel);
+			_treeView.KeyDown -= new KeyEventHandler(TreeView_KeyDown);
 			_treeView.ControlAdded -= new ControlEventHandler(TreeView_ControlAdded);
 			_treeView.ControlRemoved -= new ControlEventHandler(TreeView_ControlRemoved);
 			_treeView.AfterCollapse -= new TreeViewEventHandler(TreeView_AfterCollapse);
@@ -548,6 +557,7 @@
 
 	private void TreeView_MouseWheel(object sender, MouseEventArgs e)
 	{
+		// The event is raised before the tree scrolls, so the refresh is queued to run after it.
 		// A horizontal helper refreshes on the wheel only when the tree shows no vertical bar. A
 		// vertical helper always refreshes, so its thumb follows wheel scrolling.
 		ScrollBars scrollBars = ScrollBarHelper.GetVisibleScrollBars(_treeView);
@@ -555,13 +565,58 @@
 		{
 			if (scrollBars != ScrollBars.Vertical && scrollBars != ScrollBars.Both)
 			{
-				UpdateScrollBar();
+				QueueUpdateScrollBar();
 			}
 		}
 		else
 		{
+			QueueUpdateScrollBar();
+		}
+	}
+
+	private void TreeView_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Arrow, page, Home and End keys and typed characters can move the selection and scroll
+		// the tree; the refresh is queued so it reads the position after the tree has moved.
+		QueueUpdateScrollBar();
+	}
+
+	/// <summary>
+	/// MouseWheel and KeyDown are raised before the tree handles the message, so reading the
+	/// position there returns the value from before the scroll. The refresh is posted to the
+	/// tree's message queue instead and runs once the tree has moved.
+	/// </summary>
+	private void QueueUpdateScrollBar()
+	{
+		if (_disposed || _refreshPending)
+		{
+			return;
+		}
+		if (!_treeView.IsHandleCreated)
+		{
 			UpdateScrollBar();
-		}
+			return;
+		}
+		_refreshPending = true;
+		try
+		{
+			_treeView.BeginInvoke(new MethodInvoker(DeferredUpdateScrollBar));
+		}
+		catch (InvalidOperationException)
+		{
+			_refreshPending = false;
+			UpdateScrollBar();
+		}
+	}
+
+	private void DeferredUpdateScrollBar()
+	{
+		_refreshPending = false;
+		if (_disposed || _treeView.IsDisposed || _scrollBar.IsDisposed)
+		{
+			return;
+		}
+		UpdateScrollBar();
 	}
 
 	private void ScrollBar_Scroll(object sender, ScrollEventArgs e)
@@ -602,7 +657,8 @@
 
 	/// <summary>
 	/// _disposed makes later calls do nothing. Until Dispose runs, the tree's event lists hold
-	/// references to this helper.
+	/// references to this helper. A refresh queued before Dispose still runs afterwards, finds
+	/// _disposed set and leaves the bar alone.
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
